The "0-4365" calculation searches for related records three times on every record it handles, even when the answer cannot matter. A record under half an hour has a zero base score and ends as HO_MUKOU whatever the searches find, and the 5434 result is ignored whenever a 5435 record exists. The processing time is also fetched again for each comparison. This runs once per record, so the wasted lookups add up. Please make the calculation do only the lookups whose result can affect the outcome, with the same points, record codes and HO_MUKOU results as today.

The calculation works in two stages. It picks a base score `kekka` and a code `kasanID` from the processing time, then calls `SBL_SEARCH_1_BY_LC` for 5434, 5435 and 5436 and uses the results to decide on multipliers. The three searches stand outside any condition, so every record pays for all of them. A search over related records is probably the most expensive thing this method does, which makes it the first place to save.

Two of the situations are pure waste. Under 0.5 hours `kekka` is set to 0, and the factors only multiply it, so nothing a search returns can lift it; the comment there already says the record ends in the HO_MUKOU branch. Separately, `so_hosyo`, the 5435 result, is tested before `kaji_enjyo_ten`, the 5434 result, in an `HOKEN_IF` / `HOKEN_ELSE_IF` pair. Once 5435 finds something, the 5434 answer has no say.

There is a smaller cost in the time bands. `HOKEN_IF`, `HOKEN_ELSE_IF` and `SET_NUM` are ordinary method calls, so C# evaluates their arguments whichever band applies. `hoken[rec].SHOCHI_JIKAN()` is therefore called four times for each record: three comparisons and the half-hour step formula. Reading it once into a `double` called `jikan` covers all four. The comparisons with 0.5 and 1.5 and the subtraction of 1.5 are done in double arithmetic anyway, so holding the value as a double gives the same bands and the same step count.

That same point about arguments decides how the searches must be guarded. Putting them between `HOKEN_IF` and `HOKEN_END_IF` would not help, because a call to `HOKEN_IF` cannot stop the next statement from running, and the search would still be made. The guards have to be plain C# `if` statements: one on `kekka != 0` around all three searches, and one inside it on `!HOKEN_EXIST(so_hosyo)` around 5434. This means 5435 has to be searched before 5434. I leave the band and factor blocks in their present `HOKEN_` form, since rewriting them would touch the calculation itself for much less gain.

I also considered returning early for a zero score. That would need a second place that marks the record HO_MUKOU, and the two could drift apart. Guarding only the searches lets a zero score flow on to the existing ending. The three result variables then keep their initial values; whatever `HOKEN_EXIST` says about those, the factor is applied to zero, and rounding zero should still give zero. Testing `kekka` rather than `jikan` also covers a score function that returns 0 for a longer time.

Take a record of 0.4 hours. Today it makes four time reads and three searches and arrives at 0 points; afterwards it makes one read and no search, with the same 0 and the same HO_MUKOU. Take 2.0 hours with both a 5435 and a 5436 record. The step is (2.0-1.5)/0.5+1 = 2, the band code is 2500, and the factors bring it to 2523. Today that takes three searches, afterwards two, because 5434 is skipped. If 5435 finds nothing, all three searches are still made and the ×1.25 test sees exactly the result it sees now.

One assumption needs checking: that `SBL_SEARCH_1_BY_LC` only looks records up and leaves nothing behind that a later step relies on. Its results are used here only as existence tests, so it probably does, but skipping and reordering the calls depends on it. The comments need care too. The opening description should say that the searches depend on a nonzero score, and the remark about 5435 coming before 5434 should now describe the search as well as the test.

A test should pin the outcome at 0.4, 0.5, 1.0, 1.5 and 2.0 hours, since those sit in or on the edges of the bands. At 2.0 hours it should cover each combination of 5434, 5435 and 5436 being present or absent, comparing points and code with today's. If the searches can be counted, it should expect none for 0.4 hours and no 5434 search when 5435 succeeds.

@@ -1,8 +1,9 @@
 /*
  * Computes the points and the record code for logic "0-4365", a procedure addition for home
  * nursing, on the current record. CalcHP_Core first uses the processing time to pick a base score
- * and a code. Two searches for related records can then multiply the score and add digits to the
- * code. A nonzero total is stored with its code; a zero total marks the record HO_MUKOU.
+ * and a code. Related records are searched for only when that score is nonzero; what is found can
+ * multiply the score and decides the digits added to the code. A nonzero total is stored with its
+ * code; a zero total marks the record HO_MUKOU.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,6 +47,7 @@
 			#region Local variables
 			int kaji_enjyo_id = 0;
 			int kaji_enjyo_ten = 0;
+			double jikan = hoken[rec].SHOCHI_JIKAN();		// 処置時間
 			int so_hosyo = 0;		// 要訪問看護体制強化加算
 			int iyaku_3_by_lc = 0;			// 精神科訪問看護・指導の施設基準に係る届出を行った訪問看護ステーションからの訪問看護が行われた場合
 			int kekka = 0;			// 計算点数
@@ -58,17 +60,17 @@
       kasanID = 0;
       #region if
 			// Under half an hour scores nothing, so the record ends in the HO_MUKOU branch below.
-			HOKEN_IF(hoken[rec].SHOCHI_JIKAN() < 0.5);
+			HOKEN_IF(jikan < 0.5);
 			SET_NUM(ref kekka, 0);
-			HOKEN_ELSE_IF(hoken[rec].SHOCHI_JIKAN() < 1);
+			HOKEN_ELSE_IF(jikan < 1);
       SET_NUM(ref kasanID, 2200);
       SET_NUM(ref kekka, HokenDefined.TEN_KAJI_ENJYO1());
-			HOKEN_ELSE_IF(hoken[rec].SHOCHI_JIKAN() < 1.5);
+			HOKEN_ELSE_IF(jikan < 1.5);
       SET_NUM(ref kasanID, 2300);
       SET_NUM(ref kekka, HokenDefined.TEN_KAJI_ENJYO2());
 			HOKEN_ELSE();
       // Counts half-hour steps past 1.5 hours, starting at 1; for 2.0 hours, (2.0-1.5)/0.5+1 = 2.
-      SET_NUM(ref kaji_enjyo_id, (hoken[rec].SHOCHI_JIKAN()-1.5)/0.5+1);
+      SET_NUM(ref kaji_enjyo_id, (jikan-1.5)/0.5+1);
       // Steps 1 to 5 give codes 2400 to 2800, so 2.0 hours gives 2500. From step 6 on, the code
       // stays at 2900, while the score keeps growing with each step.
       HOKEN_IF(kaji_enjyo_id <= 5);
@@ -84,12 +86,19 @@
       #region if
       // Each search result is only tested for existence below; the order of those tests, not the
       // variable names, decides which factor applies.
-      kaji_enjyo_ten = SBL_SEARCH_1_BY_LC(rec, 5434, 6);
-      ///介護施設
-      so_hosyo = SBL_SEARCH_1_BY_LC(rec, 5435, 6);
-			///訪看対象患者
-      iyaku_3_by_lc = SBL_SEARCH_1_BY_LC(rec, 5436, 6);
-			///精神訪看
+      // No factor can lift a zero score, so nothing is searched for it. Plain C# ifs are needed
+      // here: a HOKEN_IF call cannot keep the search after it from running.
+      if (kekka != 0) {
+        so_hosyo = SBL_SEARCH_1_BY_LC(rec, 5435, 6);
+        ///訪看対象患者
+        // 5434 only counts when there is no 5435 record.
+        if (!HOKEN_EXIST(so_hosyo)) {
+          kaji_enjyo_ten = SBL_SEARCH_1_BY_LC(rec, 5434, 6);
+          ///介護施設
+        }
+        iyaku_3_by_lc = SBL_SEARCH_1_BY_LC(rec, 5436, 6);
+        ///精神訪看
+      }
 			#region if
 			HOKEN_IF(HOKEN_EXIST(iyaku_3_by_lc));
 			// Doubles the score and sets the tens digit to 2; without this record the tens digit
@@ -108,7 +117,8 @@
 			///IBLロジック「0-6191:訪問看護療養費(Ⅱ)」
 			#region if
 			HOKEN_IF(HOKEN_EXIST(so_hosyo));
-			// The 5435 result is tested before the 5434 one, so when both exist only ×1.5 applies.
+			// 5435 is searched and tested before 5434, and 5434 is not searched once 5435 is found,
+			// so when both exist only ×1.5 applies.
 			// For the 2.0-hour case the code becomes 2500+20+3 = 2523.
 			SET_NUM(ref kekka, R4SHA5NYU(kekka*1.5));
 			ADD(ref kasanID, 3);
